When one building spell marks several buildings, the closing effects ignore what each building is. Every building gets the end effect chosen for whichever was added last, and a single tower in the group makes castles' end effects attach and face like a tower's. A castle can finish with a tower effect, or a red building with a blue one. Each building should close with the end effect matching its own type and team, placed the same way as its opening effect. Spells that mark only one kind of building for one team must look exactly as they do now.

The opening half of this visualizer is right and the closing half is not. When a building is added, the code looks at its own isCastle value and its own team, picks a starting prefab, and either parents the effect to the building's visual or leaves it free and turns it. All of that is decided per building. When the effects come down, the same decisions are needed again, but by then the information has been squeezed into two fields shared by the whole group.

The first shared field is unitEndEffectPrefab. Each call that adds a building assigns it afresh, so after several calls it holds only the choice made for the last one. The removal loop then instantiates that one prefab for every remembered unit. The second is isTower, which becomes true on the first tower and is never set back. The removal loop reads it to decide between parenting and the half turn, again for every unit.

Take a castle owned by player index 1 whose team entry is 0, so red, added first, followed by a tower of player index 0 with a non-zero entry, so blue. After the first call the end prefab is castleEndEffectRed and isTower is false. After the second, the prefab is towerEndEffectBlue and isTower is true. On removal the castle gets the blue tower end effect, parented to its visual and without the 180 degree turn. With the state held per building, the castle gets castleEndEffectRed, unparented and turned by 180 degrees, while the tower still gets towerEndEffectBlue parented to its visual.

Swapping the order shows that the two faults are independent. If the tower goes in first and the castle second, the shared prefab ends as castleEndEffectRed, so now the tower closes with a castle effect. The castle happens to get the right prefab, but isTower is still true from the tower, so its end effect is parented and never turned. Fixing only the prefab would leave that second mistake in place, and it would show only when the two building kinds are mixed.

So I want one record per marked building that holds the unit, the spawned effect, whether it is a castle, and the end prefab chosen for it. That record replaces both shared fields and also the two lists, affectedUnits and unitEffects, which grow in step today and describe the same buildings. A small private nested class is enough, because nothing outside this visualizer needs to see it. The public prefab fields keep their names, so whatever is assigned to them in the editor stays assigned.

A smaller option would be to keep the lists and recompute the type and team inside the removal loop. I don't favour it. It repeats the whole selection in a second place, and it consults the team table again at a later moment, when the answer ought to be the one that was used for the opening effect. Choosing both prefabs together when the building is added keeps the pair consistent by construction. A third parallel list of prefabs would also work, but it only adds another thing that has to stay aligned by index.

The selection itself can shrink at the same time. Today both prefab variables start as the blue tower pair, then each branch assigns blue again and overwrites it with red if needed. With a plain castle or tower branch and a conditional expression for the colour, each of the four prefab pairs appears once and the starting values are no longer needed. The meaning of isBlueTeam does not move: a team entry of 0 still means red and any other value still means blue.

Placement is the other piece worth having only once. The opening path parents a tower's effect and turns a castle's effect for player index 1; the closing path has its own copy of that rule, driven by the wrong flag. I prefer one private helper that takes the prefab, the unit, the castle flag and the building's transform, instantiates at the building's position with the prefab's own rotation, applies the rule, and returns the object. With both paths going through it, opening and closing can't disagree about placement again.

Timing needs some care. The castle flag and the end prefab are captured when the building is added, which matches the present code, where both are also settled at that point. The player index is still read from the unit when each effect is spawned, as happens now on removal, so I'm not introducing a new snapshot there. The visualizer is likewise looked up again on removal, because the building's visual may have changed since, and a unit without a Unity-side visualizer at that moment still gets no end effect.

I keep removal as two passes, first destroying every opening effect and then spawning the end effects. One loop would probably look the same on screen, since Unity defers destruction to the end of the frame. Still, the order is existing behaviour and this work has no reason to disturb it. The one-second lifetime of each end effect is untouched, and so is the destruction of the visualizer's own object once the loop is done.

For groups of one kind and one team, nothing should change. Two blue towers leave towerEndEffectBlue in the shared field and isTower set to true today, so both end effects are blue tower effects parented to their buildings. Under the records each tower carries that same prefab and a false castle flag, which leads to the same parenting. Two castles of player index 1 are unparented and turned by 180 degrees in either version. A lone building is simply the smallest such group.

There is one consequence to check in the assets. Today a castle that is followed by a tower never touches its own castle end prefab, so an empty castleEndEffectBlue or castleEndEffectRed slot could go unnoticed in mixed groups. Now that slot is really used. I don't plan a silent fallback, because a castle added last already depends on the same slot, and falling back to a tower effect would recreate the fault. I know this component serves as the reinforce visualizer and the hold-the-line visualizer, so the prefabs behind both should be looked over for unfilled end effects.

Neither of those uses needs any code to change. They hold a reference of this component type, and its public members keep their signatures. What a player notices is limited to mixed groups: the end effect's model and colour, whether it follows the building, and which way it faces. The comments describing the shared state have to go along with the fields, and the summary at the top should say what is now remembered for each building.

A test should add a red castle of player index 1 and a blue tower of player index 0, in both orders, and then remove the effects. It should pin down that each building's end effect comes from its own prefab, that only the tower's is parented to its visual, and that the castle's carries the half turn. A second case with two towers of different teams catches the colour mistake without any castle involved. A third with castles only guards the behaviour that is already correct.

@@ -1,7 +1,8 @@
 /*
  * Marks buildings hit by a spell. InitializeBuildingEffect is called once per building and spawns
- * a team-colored tower or castle effect, remembering the unit and the effect. RemoveBuildingEffect
- * destroys those effects, spawns a one-second end effect on each remembered unit and then destroys
+ * a team-colored tower or castle effect, remembering for each building the unit, the effect, the
+ * matching end effect prefab and whether it is a castle. RemoveBuildingEffect destroys those
+ * effects, spawns each building's own one-second end effect and then destroys
  * this visualizer. The field effect only plays the card's audio, and the field and unit removal
  * members do nothing.
  */
@@ -24,19 +25,20 @@
 
         public AudioClip fieldEffectAudioClip;
         public float targetReticleRadius = 2f;
+
         /// <summary>
-        /// Set once any tower is added and never cleared; RemoveBuildingEffect applies it to every
-        /// unit.
+        /// One building marked by this spell, with what is needed to end its effect. The castle
+        /// flag and the end effect prefab are settled when the building is added.
         /// </summary>
-        private bool isTower = false;
+        private class MarkedBuilding
+        {
+            public Unit unit;
+            public bool isCastle;
+            public GameObject effect;
+            public GameObject endEffectPrefab;
+        }
 
-        private List<Unit> affectedUnits = new List<Unit>();
-        private List<GameObject> unitEffects = new List<GameObject>();
-        /// <summary>
-        /// Each added unit overwrites this, so every end effect uses the prefab chosen for the last
-        /// unit added.
-        /// </summary>
-        private GameObject unitEndEffectPrefab;
+        private List<MarkedBuilding> markedBuildings = new List<MarkedBuilding>();
 
         public void InitializeFieldEffect(CardStat cardStats, Dalvodor.Lockstep.Math.Vector2Fixed origin)
         {
@@ -61,76 +63,44 @@
             IUnityUnitVisualizer unityUnitVisualizer = unit.unitVisualizer as IUnityUnitVisualizer;
             // Units without a Unity-side visualizer are skipped and never tracked.
             if (unityUnitVisualizer != null) {
-                affectedUnits.Add(unit);
+                bool isCastle = unit.unitStatsModifier.unitStats.lifeStat.isCastle;
 
                 // If the teamMaterialIndex entry for the unit's player is 0, the red prefabs are
                 // used; any other value selects blue.
                 bool isBlueTeam = GameCoordinator.instance.teamMaterialIndex[unit.unitStatsModifier.unitStats.playerIndex] != 0;
 
-                GameObject prefabToUse = towerEffectBlue;
-                unitEndEffectPrefab = towerEndEffectBlue;
-                if (unit.unitStatsModifier.unitStats.lifeStat.isCastle) {
-                    prefabToUse = castleEffectBlue;
-                    if (!isBlueTeam) {
-                        prefabToUse = castleEffectRed;
-                    }
-
-                    unitEndEffectPrefab = castleEndEffectBlue;
-                    if (!isBlueTeam) {
-                        unitEndEffectPrefab = castleEndEffectRed;
-                    }
-
+                GameObject prefabToUse;
+                GameObject endEffectPrefab;
+                if (isCastle) {
+                    prefabToUse = isBlueTeam ? castleEffectBlue : castleEffectRed;
+                    endEffectPrefab = isBlueTeam ? castleEndEffectBlue : castleEndEffectRed;
                 } else {
-                    isTower = true;
-                    prefabToUse = towerEffectBlue;
-                    if (!isBlueTeam) {
-                        prefabToUse = towerEffectRed;
-                    }
-
-                    unitEndEffectPrefab = towerEndEffectBlue;
-                    if (!isBlueTeam) {
-                        unitEndEffectPrefab = towerEndEffectRed;
-                    }
+                    prefabToUse = isBlueTeam ? towerEffectBlue : towerEffectRed;
+                    endEffectPrefab = isBlueTeam ? towerEndEffectBlue : towerEndEffectRed;
                 }
 
-                // Spawned at the building's position, using the prefab's own rotation.
-                GameObject unitEffect = Instantiate(prefabToUse, unityUnitVisualizer.transform.position, prefabToUse.transform.rotation);
-                if (!unit.unitStatsModifier.unitStats.lifeStat.isCastle) {
-                    // Tower effects are parented so they follow the building's visual. Castle
-                    // effects stay unparented and instead turn half a turn for player index 1.
-                    unitEffect.transform.parent = unityUnitVisualizer.transform;
-                } else {
-                    if (unit.unitStatsModifier.unitStats.playerIndex == 1) {
-                        unitEffect.transform.Rotate(new Vector3(0, 180, 0));
-                    }
-                }
-                unitEffects.Add(unitEffect);
+                MarkedBuilding markedBuilding = new MarkedBuilding();
+                markedBuilding.unit = unit;
+                markedBuilding.isCastle = isCastle;
+                markedBuilding.effect = SpawnBuildingEffect(prefabToUse, unit, isCastle, unityUnitVisualizer.transform);
+                markedBuilding.endEffectPrefab = endEffectPrefab;
+                markedBuildings.Add(markedBuilding);
             }
         }
 
         public void RemoveBuildingEffect()
         {
-            foreach (GameObject unitEffect in unitEffects) {
-                Destroy(unitEffect);
+            foreach (MarkedBuilding markedBuilding in markedBuildings) {
+                Destroy(markedBuilding.effect);
             }
 
-            //Instantiate tower end particle effect and then destroy after 1 second lifetime
-            foreach (Unit unit in affectedUnits) {
-                IUnityUnitVisualizer unityUnitVisualizer = unit.unitVisualizer as IUnityUnitVisualizer;
+            //Instantiate each building's own end particle effect and then destroy after 1 second lifetime
+            foreach (MarkedBuilding markedBuilding in markedBuildings) {
+                IUnityUnitVisualizer unityUnitVisualizer = markedBuilding.unit.unitVisualizer as IUnityUnitVisualizer;
                 // A unit whose visualizer is no longer Unity-side gets no end effect.
                 if (unityUnitVisualizer != null)
                 {    
-                    GameObject endUnitEffect = Instantiate(unitEndEffectPrefab, unityUnitVisualizer.transform.position, unitEndEffectPrefab.transform.rotation);
-                    // Parenting and rotation follow the shared isTower flag, not each unit's own
-                    // type.
-                    if (isTower)
-                    {
-                        endUnitEffect.transform.parent = unityUnitVisualizer.transform;
-                    }
-                    else if (unit.unitStatsModifier.unitStats.playerIndex == 1)
-                    {
-                        endUnitEffect.transform.Rotate(new Vector3(0, 180, 0));
-                    }
+                    GameObject endUnitEffect = SpawnBuildingEffect(markedBuilding.endEffectPrefab, markedBuilding.unit, markedBuilding.isCastle, unityUnitVisualizer.transform);
                     // End effects are destroyed after one second.
                     Destroy(endUnitEffect, 1);
                 }
@@ -142,6 +112,24 @@
             
         }
 
+        /// <summary>
+        /// Spawns a start or end effect on a building and places it according to the building's own
+        /// type.
+        /// </summary>
+        private GameObject SpawnBuildingEffect(GameObject prefab, Unit unit, bool isCastle, Transform buildingTransform)
+        {
+            // Spawned at the building's position, using the prefab's own rotation.
+            GameObject buildingEffect = Instantiate(prefab, buildingTransform.position, prefab.transform.rotation);
+            if (!isCastle) {
+                // Tower effects are parented so they follow the building's visual. Castle
+                // effects stay unparented and instead turn half a turn for player index 1.
+                buildingEffect.transform.parent = buildingTransform;
+            } else if (unit.unitStatsModifier.unitStats.playerIndex == 1) {
+                buildingEffect.transform.Rotate(new Vector3(0, 180, 0));
+            }
+            return buildingEffect;
+        }
+
         public float GetTargetReticleRadius()
         {
             return targetReticleRadius;
